The button has a hover sprite, a hover state and an `m_handleOnHover` switch, but none of them do anything. Resting the pointer over a button never changes its look. Buttons that use tinting instead of sprites (either no sprites, or `pressedGO` children) have no hover look at all.

When `m_handleOnHover` is on, a button should show a hover look while the pointer rests over it with the mouse button up. Tint-only buttons should get a configurable hover tint. Hovering must never turn a release after a cancelled drag into a click. Buttons with hover off must behave exactly as now.

At present `SetButtonSprite` already maps `ButtonState.Hover` to the `hover` sprite, but nothing ever asks for that state. `OnMouseDown` sets Pressed, `OnMouseOver` can set Hold, and `OnMouseUpAsButton`, `OnMouseUp`, `OnMouseExit` and the drag watcher all set Normal. `m_handleOnHover` is declared and never read. When there is no sprite for a state, the else branch only tints for Pressed and Normal, and its own comment says Hover changes nothing there. The `pressedGO` branch likewise only reacts to Pressed and Normal. So even a Hover request would be invisible on tint-only buttons.

I want the hover look to follow the pointer only while the button is idle. `OnMouseOver` already runs every frame the pointer is over the collider and already polls the hold timer. That makes it the natural place to bring in Hover whenever `m_handleOnHover` is set, `m_state` is Normal and `Input.GetMouseButton (0)` is false. Checking for Normal means the look switches once, not every frame, and a Pressed or Hold state is never overwritten. Checking the mouse button keeps hover off while any press is in progress, including a drag that started on another button.

I prefer this to a separate `OnMouseEnter` handler because entering is not the only moment hover should start. After a release, `OnMouseUp` and `OnMouseUpAsButton` put the button back to Normal while the pointer is still on it. After a hold, the state goes from Hold to Normal on release. A frame-by-frame check in `OnMouseOver` restores hover in all of these cases without extra bookkeeping. `OnMouseExit` already sets Normal, so leaving needs nothing new.

The real risk is the click rule. `OnMouseUpAsButton` currently treats any state other than Normal as a valid press. The drag watcher relies on that: once the pointer has travelled `Screen.height/10`, it resets to Normal so that the release does not count. With hover in play, `OnMouseOver` can run in the release frame, because `GetMouseButton (0)` is already false then, and it can turn that Normal into Hover before `OnMouseUpAsButton` runs. The old test would then accept a cancelled drag as a click.

So the click test must name the states that really mean "pressed here": Pressed or Hold. With hover off, `m_state` can only ever be Normal, Pressed or Hold, so "Pressed or Hold" and "not Normal" accept exactly the same cases. Existing buttons, such as the spin and menu buttons that subscribe to `OnClick`, or those using `m_onClickGO` with `SendMessage`, click exactly as before.

For the look itself, a hover sprite goes through the existing `img != null` path: the sprite is swapped and the colour is reset to `m_btnColour`. Tint-only buttons need a colour of their own. I add a public `m_btnHoverColor`, defaulting to (0.9, 0.9, 0.9). That sits between the white `m_btnColour` and the (0.8, 0.8, 0.8) pressed tint, so hover reads as lighter than pressed. The no-sprite branch applies it to the renderer on Hover, and the `pressedGO` branch applies it to each child renderer, the same way those branches already handle Pressed. Text colour stays untouched on hover. Hold still changes nothing in the no-sprite branch, and I fix the comment there to say so.

Two examples. Take a tint-only button with `m_handleOnHover` true and the pointer resting on it, mouse up. Today the state stays Normal and the colour stays white. Now the first `OnMouseOver` moves it to Hover and the renderer colour becomes (0.9, 0.9, 0.9). Second, on a 1080 px screen the drag limit is 108 px. Press, drag 120 px without leaving the collider, and release. Today the watcher resets to Normal and `OnMouseUpAsButton` ignores the release. With hover on, the release frame may see Hover first, but the new Pressed-or-Hold test still ignores it, so no click and no `SendMessage`. If the pointer stays over the button, it then shows the hover look.

Disabling needs a small guard. `DisableButton (true)` switches the collider off, so `OnMouseExit` probably never arrives while disabled. Re-enabling redraws `m_state`, which could be a stale Hover while the pointer is somewhere else. On re-enable I draw Hover as Normal. If the pointer really is over the button, `OnMouseOver` brings hover back a frame later. Its trailing colour reset to `m_btnColour` fits that. I also update the comment describing what re-enabling redraws.

Edge cases I check. A hover sprite with no pressed sprite keeps the hover sprite under the pressed tint until release; that is acceptable. `Reset` still sets Normal. On touch input the emulated mouse probably sends an exit when the finger lifts, and hover is off by default anyway. The drag watcher's comment and the one in `OnMouseUpAsButton` mention the Normal-only rule, so both need rewording.

A test should check several things. With `m_handleOnHover` false, no state other than Normal, Pressed or Hold ever appears, and clicks fire as before. With it true, resting over an idle button gives Hover and the hover tint. A press-drag-release past the drag limit raises neither `OnClick` nor `SendMessage`, even if Hover is set in the release frame. A hold followed by a release raises `OnHold` once and no click. Re-enabling a button that was disabled while hovered shows the Normal look.

@@ -3,9 +3,10 @@
  * BoxCollider2D. A press shows the pressed look, records the time and starts CheckMouseDrag, which
  * returns the button to Normal once the mouse button is released or the pointer has travelled a
  * tenth of the screen height. A release over the button then either sends a configured message or
- * raises OnClick, and staying over it past m_holdTime raises OnHold once. SetButtonSprite does all
- * visual updates and records m_state, which the mouse handlers read to decide whether a release
- * counts as a click.
+ * raises OnClick, and staying over it past m_holdTime raises OnHold once. With m_handleOnHover set,
+ * resting the pointer over the idle button with the mouse button up shows the hover sprite or the
+ * hover tint. SetButtonSprite does all visual updates and records m_state, which the mouse handlers
+ * read to decide whether a release counts as a click; only Pressed and Hold do.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,15 @@
 	/// </summary>
 	public float m_holdTime = 1f;
 	public bool m_handleOnClick = true;
+	/// <summary>
+	/// When set, OnMouseOver shows the Hover look while the pointer rests over the idle button
+	/// with the mouse button up.
+	/// </summary>
 	public bool m_handleOnHover = false;
+	/// <summary>
+	/// Hover tint used when there is no hover sprite, or on pressedGO's children.
+	/// </summary>
+	public Color m_btnHoverColor = new Color (0.9f, 0.9f, 0.9f);
 	public bool m_handleOnHold = false;
 	private ButtonState m_state;
 	public Color m_btnColour = Color.white;
@@ -94,8 +103,11 @@
 					}
 				} 
 				else {
-					// With no sprite for this state the look is shown by tint alone; Hover and
-					// Hold change nothing here.
+					// With no sprite for this state the look is shown by tint alone; Hold
+					// changes nothing here.
+					if (m_state == ButtonState.Hover) {
+						m_buttonSpriteRenderer.color = m_btnHoverColor;
+					}
 					if (m_state == ButtonState.Pressed) {
 						m_buttonSpriteRenderer.color = m_btnPressedColor;
 						if(null != m_btnText)
@@ -114,6 +126,12 @@
 			}
 			else
 			{
+				if (m_state == ButtonState.Hover) {
+					foreach(Transform child in pressedGO.transform)
+					{
+						child.GetComponent<SpriteRenderer>().color=m_btnHoverColor;
+					}
+				}
 				if (m_state == ButtonState.Pressed) {
 					foreach(Transform child in pressedGO.transform)
 					{
@@ -199,15 +217,17 @@
 			yield return null;
 		}
 		// Resetting to Normal and disarming hold means a release after dragging off produces no
-		// click, as OnMouseUpAsButton ignores the Normal state.
+		// click, as OnMouseUpAsButton counts only the Pressed and Hold states, and the Hover look
+		// OnMouseOver may bring back once the mouse button is up never counts.
 		SetButtonSprite (ButtonState.Normal);
 		m_onHoldEventHandled = false;
 	}
 	
 	void OnMouseUpAsButton ()
 	{
-		// Counts only a press that a drag or the pointer leaving has not already reset to Normal.
-		if (m_handleOnClick && ButtonState.Normal != m_state) {
+		// Counts only a press that a drag or the pointer leaving has not already reset. Hover
+		// never counts, since OnMouseOver may set it in the very frame of the release.
+		if (m_handleOnClick && (ButtonState.Pressed == m_state || ButtonState.Hold == m_state)) {
 			// A release after OnHold fired only resets the look, so a hold never also clicks.
 			if (ButtonState.Hold == m_state) {
 				SetButtonSprite (ButtonState.Normal);
@@ -239,7 +259,10 @@
 	void OnMouseOver ()
 	{
 		// OnMouseOver runs every frame the pointer is over the collider, so this polls the hold
-		// timer.
+		// timer and brings back the hover look once the button is idle and the mouse button up.
+		if (m_handleOnHover && ButtonState.Normal == m_state && !Input.GetMouseButton (0)) {
+			SetButtonSprite (ButtonState.Hover);
+		}
 		if (m_handleOnHold) {
 			if (m_onHoldEventHandled && lastClickTime + m_holdTime < Time.timeSinceLevelLoad) {
 				m_onHoldEventHandled = false;
@@ -259,7 +282,8 @@
 	void DisableButton (bool disable)
 	{
 		// Disabling switches off the collider and this component, shows the pressed sprite or
-		// pressed tint and activates the overlay; enabling reverses this and redraws m_state.
+		// pressed tint and activates the overlay; enabling reverses this and redraws m_state,
+		// drawing a leftover Hover as Normal.
 		m_isEnabled = !disable;
 		
 		Color btnColor = m_btnColour;
@@ -291,7 +315,9 @@
 				m_btnCollider2D.enabled = true;
 			}
 			
-			SetButtonSprite (m_state);
+			// A Hover left from before disabling is stale, as the pointer may have moved away
+			// while the collider was off; OnMouseOver restores it if the pointer is still here.
+			SetButtonSprite (ButtonState.Hover == m_state ? ButtonState.Normal : m_state);
 		}
 		
 		if (null != m_buttonSpriteRenderer) {
